CreateScripXml and CreateScripXmlForReferenceRate each carry their own copy of the code that builds the ScripDetails document, although they differ only in whether a Sequence identifies its scrip by Token or by Symbol. Any change to segment selection, numbering or failure handling has to be made twice, and a missed copy would let the two requests drift apart. Keep the document rules in one place so that both requests follow them. Both methods must keep their signatures, and the XML they return, including the empty string on failure, must stay exactly as it is today.

CreateScripXmlForReferenceRate builds a whole document by itself. It creates the declaration and a detached ScripDetails element, loops over the scrips, writes SegmentId, Symbol and Num on each Sequence, attaches the finished tree, and empties the document if anything throws. Its own comment says that it follows the same steps and error handling as CreateScripXml and writes Symbol in place of Token. So the duplication is already acknowledged in the code, and the only thing holding the two methods together is that comment.

The cause is that the one varying piece, the name and value of the identifying attribute, sits in the middle of the loop. There was no way to reuse the surrounding steps without a means of supplying that piece, so the loop was repeated. The rule that page 1 sends MapMarketSegmentId and every other page sends MarketSegmentId is the part I worry about most. It is easy to adjust in one method and forget in the other, and nothing would fail to compile.

I want a private method, BuildScripDetailsXml, that takes the attribute name and a function from Scrip to string. The existing body of CreateScripXml becomes the body of that method, with its explanatory comments still next to the code they describe. The two public methods become one-line calls, one passing "Token" with TokenNo and the other passing "Symbol" with Symbol. Func is in the System namespace, which the file already imports, so no new using is needed.

A boolean switch for symbol or token would also work, but it would put a second branch inside the loop and make the shared code know about both requests. Sharing only the creation of a single Sequence would be a smaller step, but it would leave the declaration, the counter and the catch block in two copies, and those are exactly the rules that should not diverge. CreateISINXml also builds a document from Sequence elements, but the file header and the method names already set the scrip builders apart, so I leave it alone.

The timing of the value lookup matters. Today item.Symbol.ToString() runs inside the try, so a scrip whose Symbol is null makes the whole result an empty string. If I computed the values before calling the shared method, that exception would escape to the caller instead. Passing a function avoids this, because it is invoked inside the loop, at the same point where the value is read now. A null collection behaves the same way too, since the foreach that throws on it is still inside the try.

Take one scrip with MapMarketSegmentId 1, MarketSegmentId 1024 and Symbol "ABC", with iPageId 1. The present reference-rate code gives the XML declaration followed by a ScripDetails element holding a Sequence with SegmentId "1", Symbol "ABC" and Num "1", in that order. The new code gives the same string, because the identifying attribute is still appended between SegmentId and Num. With iPageId 7, SegmentId becomes "1024" both before and after. If a second scrip in that collection has a null Symbol, both versions return an empty string and not a document with one Sequence.

Callers need no attention. GatewayManager calls CreateScripXml with page 1, Profile calls it with 7, and MWProcess calls the reference-rate method with page 1; all of them keep compiling because names, parameters and return types are untouched. The new method is private, so nothing outside the class can come to depend on it. The file header describes what the XML builders share, so I extend that sentence to mention the common routine.

A test should compare complete strings for both methods, since attribute order and the declaration are part of the result. I would use two scrips with different mapped and unmapped segment ids, once with page 1 and once with another page, to pin down the segment choice and the Num values "1" and "2". An empty collection and a scrip that throws when its Symbol is read complete the set, the latter expecting an empty string.

@@ -3,7 +3,8 @@
  * lists from static config flags. It also turns scrip or ISIN lists into XML strings, converts
  * second counts since a 1980 epoch or UTC strings into formatted dates, checks how many decimal
  * places a typed value has, and picks a price format string for each market segment. The XML
- * builders share CreateXmlAttribute and return an empty string if any step fails. The database
+ * builders share CreateXmlAttribute and return an empty string if any step fails; the two scrip
+ * builders also share BuildScripDetailsXml. The database
  * helpers open a connection by name, call one stored procedure, log any exception, and return a
  * default value: an empty DataSet, an empty string or 0. Nothing here writes shared state; the
  * methods only read ConfigManager, GenericConfigManager and AMOLicenseAllowedForUser.
@@ -345,6 +346,16 @@
         /// </summary>
         public static string CreateScripXml(Collection<Scrip> colScripData, int iPageId)
         {
+            return BuildScripDetailsXml(colScripData, iPageId, "Token", item => item.TokenNo.ToString());
+        }
+
+        /// <summary>
+        /// Builds the ScripDetails document for both scrip requests. strIdAttribute names the
+        /// attribute written between SegmentId and Num, and fnIdValue reads its value from each
+        /// scrip; an exception thrown by fnIdValue is handled like any other failure on an item.
+        /// </summary>
+        private static string BuildScripDetailsXml(Collection<Scrip> colScripData, int iPageId, string strIdAttribute, Func<Scrip, string> fnIdValue)
+        {
             // A failure on any item is caught, RemoveAll empties the document, and InnerXml then
             // returns an empty string instead of partial XML. An empty collection still yields the
             // declaration plus an empty ScripDetails element.
@@ -372,7 +383,7 @@
                     {
                         elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "SegmentId", item.MarketSegmentId.ToString()));
                     }
-                    elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "Token", item.TokenNo.ToString()));
+                    elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, strIdAttribute, fnIdValue(item)));
                     // Num is the 1-based position in the collection. For example, three scrips
                     // give Num "1", "2" and "3", in the collection's enumeration order.
                     elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "Num", iCounter.ToString()));
@@ -397,41 +408,9 @@
         /// </summary>
         public static string CreateScripXmlForReferenceRate(Collection<Scrip> colScripData, int iPageId)
         {
-            // Follows the same steps and error handling as CreateScripXml but writes Symbol in
-            // place of Token. If item.Symbol.ToString() throws on any item, the catch discards the
-            // whole document and the method returns an empty string.
-            XmlDocument doc = new XmlDocument();
-            try
-            {
-                int iCounter = 1;
-                XmlNode docNode = doc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
-                doc.AppendChild(docNode);
-                XmlNode nodeScripDetail = doc.CreateNode(XmlNodeType.Element, "ScripDetails", string.Empty);
-                // selected scrips
-                foreach (Scrip item in colScripData)
-                {
-                    XmlElement elemScrip = doc.CreateElement("Sequence");
-                    if (iPageId == 1)
-                    {
-                        elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "SegmentId", item.MapMarketSegmentId.ToString()));
-                    }
-                    else
-                    {
-                        elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "SegmentId", item.MarketSegmentId.ToString()));
-                    }
-                    elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "Symbol", item.Symbol.ToString()));                    
-                    elemScrip.Attributes.Append(CommonMethods.CreateXmlAttribute(doc, "Num", iCounter.ToString()));
-
-                    nodeScripDetail.AppendChild(elemScrip);
-                    iCounter++;
-                }
-                doc.AppendChild(nodeScripDetail);
-            }
-            catch (Exception)
-            {
-                doc.RemoveAll();
-            }
-            return doc.InnerXml;
+            // Writes Symbol in place of Token. If item.Symbol.ToString() throws on any item, the
+            // whole document is discarded and the method returns an empty string.
+            return BuildScripDetailsXml(colScripData, iPageId, "Symbol", item => item.Symbol.ToString());
         }
 
         /// <summary>
